Read settings for a table come from item attributes, and a schema ini can then replace the format, header flag, scan depth and character set. Nothing records which source won. When a file is split on the wrong delimiter or its header row is misread, support has to guess whether the ini was skipped, not loaded, lacked the table, or overrode the attributes. Make these decisions visible through standard .NET tracing, off by default. Cover unrecognised format text used as a delimiter and unusable column widths too. Resulting settings must stay the same, and URIs and request data must not appear in the output.

The settings for one table are settled in layers. Attributes are decoded first, then a schema ini may replace some of them, and an empty URI finally falls back to the baseuri attribute. Each layer writes into the same fields, so once Create returns, a Header of true looks the same whether HDR or the ini supplied it. The decision is known only while the method runs, and today the method says nothing about it.

The ini step is the hardest to follow from outside. The condition joins Load and HasTable with a logical and, so an ini that does not load and an ini that loads without the table end in the same place: the format from the attributes stays and SchemaIni stays null. These are different mistakes. The first probably points to a wrong location, the second to a section name that does not match the table. A third case, SkipSchemaIni being true, also leaves the attributes standing and is equally quiet.

The values after that condition make things subtler. The scan depth, header flag and character set are taken whenever the reader reports them, outside the block that requires both calls to succeed. So the format can come from FMT while the header comes from the ini. I keep that rule as it is, because changing it would change results, but I want each of these replacements to be reported on its own and not hidden behind one general message that the ini was used.

Take a table named orders with FMT empty, HDR=false and an ini that contains the table, gives a tab as format and reports a header of true. The present lines end with a tab in Format and true in Header, and no trace of the comma and the false they replaced. With the new lines the two fields end the same, and with tracing on there is an event saying that the ini sets Format to "\u0009" where the attributes gave ",", and another saying that it sets Header to "True" where they gave "False".

The second quiet spot is the last branch of ParseFormat. Text that no earlier branch takes becomes the delimiter itself. That is right for a pipe or a semicolon, but it also swallows mistakes. The hex test looks for a lower-case 0x, so FMT=0X09 falls through and yields a four-character delimiter that hardly any file contains, which most likely leaves every row as one wide column. The result stays those four characters, but an event now states that the text is no known format name and is used as the delimiter.

I report this only when the text is longer than one character. A single character is the ordinary way to name a delimiter and would only make noise. A deliberate two-character delimiter such as || is reported too, and since I cannot tell it from a typo, the event is informational and not a warning. Throwing for unknown names would be stricter, but it would break callers that rightly pass such delimiters today.

The third spot is GetColumnSizes. Each width goes through Utils.ToInt with a fallback of 0, so a column whose columnsize is missing gets a width of 0 and the array looks complete. A width of zero or less is of little use for a fixed-length read, so I report the column's position and the raw attribute text as a warning. The array itself keeps the same number. Positions in the message start at 0, matching the index into the returned array.

For the channel I choose a TraceSource from System.Diagnostics. The class does carry LogFile and Verbosity, and they look tempting, but they are settings that Create fills in for someone else to act on. Opening the log file here would probably compete with whatever component owns it, and I would have to invent a meaning for each verbosity number. A TraceSource needs no new dependency, its switch is off until a host configures it, and it is named after the class's full name, so it can be turned on alone.

Another option is to keep the origins in a new field on the options object. That would make them inspectable, but somebody would still have to print them, and every instance would carry the text whether or not anyone wanted it. Exceptions thrown part-way are also a point in favour of tracing: if Load throws, the event with the attribute values has already been written, while a field on an object that is never returned is lost.

Levels follow how surprising a situation is. The attribute values, a skipped ini and an ini that does not load are verbose, because most of them are normal. A replaced value is informational, as is a URI that remains empty even after the baseuri fallback, since that may be legitimate for some methods. An ini that loads but lacks the table is a warning, along with the unusable widths.

Delimiters are awkward to print, because a tab or a line feed in a log line is invisible or breaks the line. Every value therefore passes through one small routine that puts it in quotes, writes control characters as \u followed by four hex digits, and shows null as (null). A quote character of '\0' appears as "\u0000", and an empty row delimiter as "", which separates it from a null one. The routine runs only after the switch has been asked, so a quiet source costs little more than the argument arrays.

The URI, the schema ini location and the Data attribute may hold credentials or customer content, so the events leave them out. For the location I say only whether it is set, which is enough to tell a default lookup from an explicit one. For the fallback I say that baseuri is used, not what it contains. FMT and columnsize text do appear, because they are the very thing being diagnosed.

The code must keep its order of effects. I split the joined condition into two booleans, and the second still calls HasTable only when Load has returned true, so a reader that failed to load is not asked about tables. The earlier values of Format, RowScanDepth and Header are remembered before they are replaced. The character set has to be reported from its text, so I ask GetCharacterSet a second time, in the way GetMaxScanRows is already read twice there. I expect these getters to be plain reads, which is worth confirming in the reader.

Tests should attach a listener to the source and pin down three things. The returned settings are equal with tracing on and off for the orders example. The not-loaded, missing-table and skipped cases each give their own event. And no event contains the text of the URI, the ini location or Data. Two small cases complete it: FMT=| produces no format event while 0X09 does, and a missing columnsize yields 0 together with one warning. The build also has to define TRACE, which project defaults normally do, because TraceEvent calls are compiled away without it.

@@ -5,9 +5,13 @@
  * ParseRowDelimiter, and then consults the ini. The ini's format and fixed-length flag are taken
  * only when it loads and contains the table. Its scan-row, header and character-set values apply
  * whenever it reports them. GetColumnSizes later reads column widths back from the stored ini
- * reader.
+ * reader. The source of each overridable value is traced through a TraceSource named after this
+ * class, which stays silent until a host turns it on. The events never carry a URI, the schema ini
+ * location or the Data value.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using MelmeTro;
 using EvdeFen.DwoToyCommon;
 
@@ -16,6 +20,11 @@
   /// Options for reading files, taken from the item attributes and the schema ini file.
   /// </summary>
   internal class ExtendedOptions {
+    /// <summary>
+    /// Reports how the settings were decided. Its switch is off unless the host configures it.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(ExtendedOptions).FullName);
+
     /// <summary>
     /// Set from the Charset attribute, with utf-8 when that is empty. A character set from the
     /// schema ini replaces it.
@@ -147,6 +156,9 @@
       // For example, FMT=TabDelimited gives a tab, and an empty FMT gives a comma.
       options.Format = ParseFormat(item.GetAttr("FMT"));
       options.RowDelimiter = ParseRowDelimiter(item.GetAttr("RowDelimiter"));
+      TraceSetting(TraceEventType.Verbose,
+        "Table {0}: the attributes give Format {1}, RowDelimiter {2}, Header {3}, RowScanDepth {4}, Charset {5}, QuoteCharacter {6}.",
+        tableName, options.Format, options.RowDelimiter, options.Header, options.RowScanDepth, charset, options.QuoteCharacter);
 
       bool skipSchemaIni = Utils.ToBoolean(item.GetAttr("SkipSchemaIni"), false);
       if (!skipSchemaIni) {
@@ -159,29 +171,56 @@
         }
         SchemaIniReader schemaIni = new SchemaIniReader(uri, schemaIniLocation, tableName, schema, connection,
           options.AggregateFiles, options.IncludeFiles);
-        // Format, fixed length and SchemaIni are taken only when both calls succeed.
-        if (schemaIni.Load(context, item) && schemaIni.HasTable()) {
+        // Format, fixed length and SchemaIni are taken only when both calls succeed. The two
+        // results are kept apart so that the trace can tell which one failed.
+        bool loaded = schemaIni.Load(context, item);
+        bool hasTable = loaded && schemaIni.HasTable();
+        if (hasTable) {
+          string attributeFormat = options.Format;
           options.Format = schemaIni.GetFormat();
           options.HasColumnSizes = schemaIni.IsFixedLength();
           options.SchemaIni = schemaIni;
+          TraceOverride(tableName, "Format", attributeFormat, options.Format);
+          TraceSetting(TraceEventType.Information, "Table {0}: the schema ini gives fixed length as {1}.",
+            tableName, options.HasColumnSizes);
+        } else if (loaded) {
+          TraceSetting(TraceEventType.Warning,
+            "Table {0}: the schema ini is loaded but does not contain the table, so Format stays {1}.",
+            tableName, options.Format);
+        } else {
+          TraceSetting(TraceEventType.Verbose,
+            "Table {0}: no schema ini is loaded (schemaIniLocation set: {1}), so Format stays {2}.",
+            tableName, !Utils.IsNullOrEmptyString(schemaIniLocation), options.Format);
         }
         // A value of -1 means the ini gave no MaxScanRows, so the rowScanDepth attribute, or its
         // fallback of 1000, stays.
         if (schemaIni.GetMaxScanRows() != -1) {
+          int attributeDepth = options.RowScanDepth;
           options.RowScanDepth = schemaIni.GetMaxScanRows();
+          TraceOverride(tableName, "RowScanDepth", attributeDepth, options.RowScanDepth);
         }
         if (schemaIni.HasColumnNameHeader()) {
+          bool attributeHeader = options.Header;
           options.Header = schemaIni.GetColumnNameHeader();
+          TraceOverride(tableName, "Header", attributeHeader, options.Header);
         }
         if (schemaIni.HasCharacterSet()) {
           options.Encoding = new TextEncoding(schemaIni.GetCharacterSet());
-        }
+          TraceOverride(tableName, "Charset", charset, schemaIni.GetCharacterSet());
+        }
+      } else {
+        TraceSetting(TraceEventType.Verbose, "Table {0}: SkipSchemaIni is set, so no schema ini is consulted.", tableName);
       }
 
       // This runs after the ini lookup, so the ini search used the URI attribute as given, even
       // when it was empty.
       if (Utils.IsNullOrEmptyString(options.Uri)) {
         options.Uri = item.GetAttr("baseuri");
+        if (Utils.IsNullOrEmptyString(options.Uri)) {
+          TraceSetting(TraceEventType.Information, "Table {0}: the URI and baseuri attributes are both empty.", tableName);
+        } else {
+          TraceSetting(TraceEventType.Verbose, "Table {0}: the URI attribute is empty, so baseuri is used.", tableName);
+        }
       }
       return options;
     }
@@ -197,7 +236,12 @@
       ItemList<RSBItem> columns = SchemaIni.GetColumns();
       int[] sizes = new int[columns.Size()];
       for (int i = 0; i < columns.Size(); i++) {
-        sizes[i] = Utils.ToInt(columns.Get(i).GetAttr("columnsize"), 0);
+        string columnSize = columns.Get(i).GetAttr("columnsize");
+        sizes[i] = Utils.ToInt(columnSize, 0);
+        if (sizes[i] <= 0) {
+          TraceSetting(TraceEventType.Warning, "The column at index {0} has columnsize {1}, which gives the width {2}.",
+            i, columnSize, sizes[i]);
+        }
       }
       return sizes;
     }
@@ -228,6 +272,11 @@
           delimiter = Utils.HexToString(format);
         } else {
           delimiter = format;
+          // One character is the usual way to name a delimiter. Longer text may be a mistyped name.
+          if (format.Length > 1) {
+            TraceSetting(TraceEventType.Information,
+              "The format {0} is not a known format name, so its text is used as the delimiter.", format);
+          }
         }
       }
       return delimiter;
@@ -244,5 +293,46 @@
       }
       return delimiter;
     }
+
+    /// <summary>
+    /// Traces that the schema ini supplied a setting, together with the value it replaced.
+    /// </summary>
+    private static void TraceOverride(string tableName, string setting, object attributeValue, object iniValue) {
+      TraceSetting(TraceEventType.Information, "Table {0}: the schema ini sets {1} to {2} (the attributes gave {3}).",
+        tableName, setting, iniValue, attributeValue);
+    }
+
+    /// <summary>
+    /// Writes one event. The values are turned into text only when the event type is enabled.
+    /// </summary>
+    private static void TraceSetting(TraceEventType eventType, string message, params object[] values) {
+      if (!Tracer.Switch.ShouldTrace(eventType)) {
+        return;
+      }
+      object[] texts = new object[values.Length];
+      for (int i = 0; i < values.Length; i++) {
+        texts[i] = Describe(values[i]);
+      }
+      Tracer.TraceEvent(eventType, 0, message, texts);
+    }
+
+    /// <summary>
+    /// Quotes a value for the trace and escapes control characters. For example, a tab becomes
+    /// "\u0009".
+    /// </summary>
+    private static string Describe(object value) {
+      if (value == null) {
+        return "(null)";
+      }
+      StringBuilder text = new StringBuilder("\"");
+      foreach (char c in value.ToString()) {
+        if (char.IsControl(c)) {
+          text.Append("\\u").Append(((int)c).ToString("x4"));
+        } else {
+          text.Append(c);
+        }
+      }
+      return text.Append('"').ToString();
+    }
   }
 }
